The cannon's firing frame depends on a frame rate of at least about 20 updates per second. It only shows while the fire timer is within 0.05 seconds after a shot or before the next one. When an update takes longer than that, for example during a slow stretch or a lag spike, the timer jumps past both windows. The cannon then fires with no muzzle frame at all. Every shot should show the firing frame at least once, on the first update after it is fired, however long that update is. Behaviour at normal frame rates should stay as it is.

The idle or firing frame is picked from `fireTime` alone. On the update that fires, the timer is reset to exactly 2.0. The frame test `fireTime < 2.0f && fireTime >= 1.95f` is false, so that update shows the idle frame. That is intended, and the comment above the test says so. The fire frame appears once the timer has dropped into the 1.95 window after a shot, or into the (0, 0.05] window before the next one. Both windows are 0.05 seconds wide, and the timer moves by the elapsed time of each update.

The weak spot is that window width. When an update lasts more than 0.05 seconds, the first reading after a shot can land below 1.95. Take elapsed steps of 0.1 seconds. The firing update reads 2.0 and shows idle. The next reads 1.9, and 1.9 is not at least 1.95, so it shows idle again. Counting back toward the next shot, the readings run 0.2, then 0.1, then the clamp to 0 that fires. None of these is at or below 0.05. So the cannon fires every two seconds and never shows its firing sprite. A step of 0.06 misses the window after the shot the same way, with 1.94 after the shot. At 60 updates per second, the update after the shot reads about 1.983, which is inside the window, so nothing is wrong there.

I want a guarantee that does not depend on the step length: the first update after a shot always shows the fire frame. The simplest way is to record that a shot has happened and let the frame choice consume that record. I will add a `fireFramePending` flag next to `fireTime` and set it in the same block that resets the timer to 2.0. When choosing the frame, I keep the existing two-window test as the base result. I force the fire frame when the flag is set and `fireTime < 2.0f`, then clear the flag. The comparison with 2.0 is exact, because the timer was assigned 2.0f and only ever decreases. So the firing update itself still shows idle, and the flag waits until the timer has actually moved.

I considered widening the window by the current elapsed time, along the lines of `fireTime >= 2.0f - Math.Max(0.05f, elapsed)`. That ties the result to float subtraction across several readings and is easy to get wrong by one ulp. It also does nothing for the window before the shot, because the length of the next step cannot be known in advance. A flag says exactly what is wanted and adds no floating arithmetic. I am leaving the window before the shot alone. It can still be missed at low rates, but fixing it would mean guessing the next step, and the task only asks for the frame after the shot.

Some edge cases need checking. If an update has zero elapsed time, the timer stays at 2.0 and the flag is kept until a later update moves it. If one update is long enough to clamp the timer to 0 and fire again, the timer is set back to 2.0 in that same update. The flag is set again, still not consumed, and that update shows idle as before. At 60 updates per second, the update after the shot already passes the 1.95 test. The flag only clears itself there, and the sequence of frames is unchanged. The window before the shot behaves exactly as it does now.

The constructor gets an explicit `fireFramePending = false;` beside `fireTime = 1.9f;`, in keeping with how `hitReset` is initialised there. Two comments have to change. The firing-block comment now also says that firing marks the frame as due. The frame-selection comment gains a note that long updates can skip the 1.95 window and that the flag covers that case. Its 60-updates-per-second description stays true.

Nothing outside the class changes. `CannonLeft(Level, Vector2)` keeps its signature, and the public members stay as they are. Bullets, explosions and sparks are untouched. Only the choice between `cannon` and `cannonFire` differs, and only when an update lasts longer than 0.05 seconds.

A test should drive `Update` with fixed 0.1-second steps and record the animation chosen on each update. Today the firing update and the next one both show idle. Afterwards, the firing update shows idle and the next one, reading 1.9, shows `cannonFire`, followed by idle again at 1.8. A second case with 1/60-second steps should show the same frame sequence as today. A third should feed one zero-length update after a shot and confirm that the fire frame arrives on the first update that moves the timer.

@@ -53,6 +53,12 @@
         /// than the 2.0-second interval used after each shot.
         /// </summary>
         float fireTime;
+        /// <summary>
+        /// Set when a shot is fired and cleared by the first later update in which the timer has
+        /// moved below 2.0. That update shows the firing frame even when a long update carries the
+        /// timer past the 1.95 window in a single step.
+        /// </summary>
+        bool fireFramePending;
         Vector2 position;
         /// <summary>
         /// Hit box offset from the sprite's top-left corner, computed in LoadContent from the idle
@@ -110,6 +116,7 @@
             this.level = level;
             this.position = position;
             fireTime = 1.9f;
+            fireFramePending = false;
             hitReset = TimeSpan.FromSeconds(0);
             // Content loads here, so every animation, bullet and effect exists as soon as the
             // constructor returns.
@@ -265,13 +272,14 @@
             if (fireTime > 0)
                 fireTime = Math.Max(0.0f, fireTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
 
-            // Firing resets the timer to 2.0 and triggers the explosion even if FireBullet finds
-            // no free slot. Any overshoot past zero is discarded, because the clamp above holds
-            // the timer at 0.
+            // Firing resets the timer to 2.0, marks the firing frame as due and triggers the
+            // explosion even if FireBullet finds no free slot. Any overshoot past zero is
+            // discarded, because the clamp above holds the timer at 0.
             if (fireTime <= 0.0f)
             {
                 FireBullet();
                 fireTime = 2.0f;
+                fireFramePending = true;
 
                 // The muzzle point sits 2 pixels left of and 24 pixels above the cannon position.
                 // It is built as a Vector3 because Trigger takes one by reference.
@@ -291,8 +299,17 @@
             // The firing frame shows just before and just after a shot. The timer equals exactly
             // 2.0 on the firing update itself, so that update shows the idle frame. At 60 updates
             // per second, the next update reads about 1.983 and shows the fire frame, as does one
-            // reading of about 0.033 before the next shot.
-            if ((fireTime > 0.0f && fireTime <= 0.05f) || (fireTime < 2.0f && fireTime >= 1.95f))
+            // reading of about 0.033 before the next shot. An update longer than 0.05 seconds can
+            // carry the timer straight past the 1.95 window, so the pending flag still gives the
+            // first update after the shot the fire frame.
+            bool showFireFrame = (fireTime > 0.0f && fireTime <= 0.05f) || (fireTime < 2.0f && fireTime >= 1.95f);
+            if (fireFramePending && fireTime < 2.0f)
+            {
+                showFireFrame = true;
+                fireFramePending = false;
+            }
+
+            if (showFireFrame)
             {
                 sprite.PlayAnimation(cannonFire);
             }
